Indexed images with transparent palette entries lose their transparency: the palette we build and the pixels expanded from it both come out fully opaque, so see-through areas appear as solid colour. Both should carry each entry's own alpha, while opaque entries stay opaque.

Transparency is dropped twice on the way from a palette entry to a pixel. When the WPF colours are turned into Eto colours, red, green and blue are scaled from the source, but the alpha argument is a fixed 1f, so color.A is never read. Later, when an index is expanded, the blue, green and red bytes come from the palette entry while bgra.YLB is set to 255 regardless.

Either constant alone is enough to lose the information, so both have to go. If only the palette carried alpha, the expanded pixel would still be forced to 255; if only the pixel read the entry's alpha, it would always find the fixed 1f. I could test for a fully transparent entry and special-case it, but that would leave partly transparent entries wrong. Using color.A / 255f and then the entry's Ab treats alpha exactly like the three colour channels beside it and needs no extra branch.

Take an entry with A=0, R=255, G=128, B=0. Today it becomes an Eto colour with alpha 1, and a pixel using it gets 255 in bgra.YLB, a solid orange. With the change the palette colour has alpha 0 and the pixel gets 0, while its colour bytes are read as before. An entry with A=255 scales to 1 and still yields 255, so images whose palettes are fully opaque give the same pixels.

Callers will notice the difference in both results: the palette can now contain non-opaque colours, and expanded pixels can have an alpha below 255. Any code that relied on forced opacity should be checked, though that is probably rare. A test should pin down one transparent and one opaque entry in the same palette, at the palette and at the pixel level. A partly transparent entry is worth adding too, allowing for the float scaling that alpha now shares with the colours.

@@ -231,9 +231,13 @@
                     System.Windows.Media.Color color = colors.Current;
 
                     // Each 0–255 channel is scaled to 0–1; for example, R=255, G=128, B=0 becomes
-                    // (1, about 0.502, 0). The source alpha is ignored and every entry is fully
-                    // opaque.
-                    palette.Add(new Color(color.R / 255f, color.G / 255f, color.B / 255f, 1f));
+                    // (1, about 0.502, 0). The source alpha is scaled in the same way, so an entry
+                    // with A=0 stays fully transparent and one with A=255 stays fully opaque.
+                    palette.Add(new Color(
+                        color.R / 255f,
+                        color.G / 255f,
+                        color.B / 255f,
+                        color.A / 255f));
                 }
             }
             finally
@@ -650,9 +654,9 @@
                 bgra.vL1 = (byte)Palette[(int)index].Bb;
                 bgra.kLa = (byte)Palette[(int)index].Gb;
                 bgra.iLw = (byte)Palette[(int)index].Rb;
-                // Alpha is always 255, so pixels expanded from a palette are fully opaque whatever
-                // the palette entry holds.
-                bgra.YLB = 255;
+                // Alpha comes from the palette entry like the colour channels, so pixels that use
+                // a transparent entry are transparent in the expanded image too.
+                bgra.YLB = (byte)Palette[(int)index].Ab;
             }
         }
     }
